On the what's-new screen, directional navigation stops dead at the bottom of the feature list, and pressing up on the close button leads nowhere. Vertical navigation should loop in both directions between the close button and the list, so long lists take fewer presses.

The vertical links form an open chain. Close goes down to the first feature, each feature goes down to the next, and the last one is given null as its down link. In the other direction the first feature goes up to close, but close itself only sets Down and Left, so it has no way up. A player at the bottom of the list therefore has to go back through every entry, or step right, to get to close. Reaching the last entry from close means walking down the list, either from the first entry or from the selected one that Left leads to.

I want to close the chain into a ring that passes through close: up from close lands on the last feature, and down from the last feature lands on close. I could join the last feature straight to the first instead, but the first already goes up to close, so up and down would stop being inverses at that end. Going through close keeps every vertical step in the ring reversible. Right on the features and Left on close keep their present targets, since they serve the selected entry and the try button.

Take three features. Today, down from the third is null and up from close is unset, so both presses probably do nothing. With the ring, down from the third gives close and up from close gives the third, while the first and second still go down to the second and third. With a single feature, up and down from close both reach it and both directions from it return to close, so no node links to itself.

The comments on these links have to describe the ring, because the present one says the last button has no down link. Tests should pin both ends of the ring for one feature and for several, with the try button active and inactive. The startup coordinator and the user menu only create this screen by type, so nothing changes for them.

@@ -66,19 +66,25 @@
                 return;
             }
 
-            // From close, down goes to the first feature and left goes to the selected one.
+            // From close, down goes to the first feature, up wraps around to the last one and left
+            // goes to the selected one.
             nodeClose.Down(featureButtonNodes.First())
+                .Up(featureButtonNodes.Last())
                 .Left(featureButtonNodes[selectedFeatureButtonIndex]);
 
             var nodeTryButton = tryButton.Active ? navigation.Add(tryButton.ButtonComponent) : null;
 
-            // Buttons chain up and down in list order; the first goes up to close and the last has
-            // no down link. Right goes to the try button when it is active, otherwise to close.
+            // Buttons chain up and down in list order and form a ring through close: the first goes
+            // up to it and the last goes down to it. Right goes to the try button when it is
+            // active, otherwise to close.
             for (var i = 0; i < featureButtonNodes.Count; i++)
             {
-                featureButtonNodes[i].Up(i == 0 ? nodeClose : featureButtonNodes[i - 1])
+                var previousNode = i == 0 ? nodeClose : featureButtonNodes[i - 1];
+                var nextNode = i == featureButtonNodes.Count - 1 ? nodeClose : featureButtonNodes[i + 1];
+
+                featureButtonNodes[i].Up(previousNode)
                     .Right(nodeTryButton ?? nodeClose)
-                    .Down(i == featureButtonNodes.Count - 1 ? null : featureButtonNodes[i + 1]);
+                    .Down(nextNode);
             }
 
             if (nodeTryButton != null)
